The RingBuf tests show that a writer waits when every slot is unread, but they never check the other half: that a write goes through promptly while a slot is free. A ring that sat out its whole timeout on an ordinary write would only make the tests slower, not make them fail. Please have the tests check that writes to a ring with room do not wait, including after the ring has been filled and partly read many times over, with every value still read in order. The existing checks on waiting, loss and order must stay.

The Write helper calls NextWritable and then Put and returns nothing, so whatever time NextWritable spends is lost to the test that called it. Two tests do measure a wait, and both do it by leaving the helper aside: they start a Stopwatch, call ring.NextWritable() themselves, assert on the elapsed time and then call ring.Put(3). Every write that goes through Write is unmeasured, and those are exactly the writes made while the ring still has room.

That leaves a gap which shows best in AReaderFreesTheWaitingWriterBeforeTheTimeout. Its ring has two slots and a timeout of 10000 ms, and the values 1 and 2 go in through Write before the watch starts. Suppose NextWritable waited the full timeout on the second of these although a slot was free. The present lines would spend ten seconds there, start the watch afterwards, and could still find the third write under 5000 ms and read 1, 2 and 3. Nothing would fail. If the helper reports its wait and the test checks it, the same fault gives about 10000, which is not below 5000, and the test stops with a message stating the time.

I make Write return the milliseconds spent in NextWritable, taken before Put so that only the waiting part counts. A statement such as Write(ring, 1) that ignores the result still compiles and does the same work. On top of it I put a second helper, WriteInTime, that asserts the wait was below 5000 ms. That bound is already the one used in the reader test, and it leaves a wide margin both for a slow machine and below a 10 s timeout. The helper is only meaningful on a ring with that long timeout, so its comment has to say so.

The other way would be to put the assertion straight into Write. That would be wrong for WriterWaitsTheTimeoutOnAFullRingThenTheOldestIsLost, where the wait is the point, and it would be empty on a ring with a timeout of 200 ms, because even a full wait there stays far below 5000. Tightening the bound to catch a 200 ms wait would make the tests depend on the scheduler. I prefer to leave Write neutral and let each test say what it expects of the time.

The full-ring test can then use the returned value. With slots holding 1 and 2 unread and a timeout of 200 ms, it measures the call to NextWritable today and requires at least 150. Afterwards it requires the same 150 of the value that Write(ring, 3) returns, with the same form of message, and still reads 2 and then 3. The only difference is that Put runs before the assertion instead of after it, which does not touch what is checked.

In the reader test all three writes go through WriteInTime. The third is not a write to a free slot at its start: the ring is full until the reader takes 1 after about 100 ms. The bound fits it all the same, since it must end long before the timeout. The reads of 1, 2 and 3 stay, so a lost value is still noticed.

Two prompt writes into a fresh ring say little about a ring that has been round a few times, where an index or a count of unread values could drift. So I want one test that keeps three slots moving. It starts with 0, and in each round writes two values and reads two, so one value is always left over and the ring is exactly full after each pair of writes. In the first round it holds 0, 1 and 2 and gives 0 and 1; in the second it holds 2, 3 and 4 and gives 2 and 3. The last round writes 11 and 12, and a final read gives 12. That is 13 writes through three slots, each timed.

Leaving one value behind matters: if every round emptied the ring, the full state would not be reached with two writes, and an error of one in the count could slip through. I also avoid reading past the newest value there, because the test is about writers. RingBuf itself should need no change, as the full-ring test already treats waiting as the consequence of unread slots, but the new case still has to be run against it.

@@ -70,12 +70,25 @@
     {
         /// <summary>
         /// A write first takes a slot with NextWritable, which may wait, and then fills it with
-        /// Put.
+        /// Put. Returns the milliseconds spent in NextWritable.
         /// </summary>
-        private static void Write(RingBuf<int> p_Ring, int p_Value)
+        private static long Write(RingBuf<int> p_Ring, int p_Value)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             p_Ring.NextWritable();
+            long waited = watch.ElapsedMilliseconds;
             p_Ring.Put(p_Value);
+            return waited;
+        }
+
+        /// <summary>
+        /// Writes and checks that NextWritable did not sit out the timeout. Only of use on a ring
+        /// with a timeout of 10 s, which is well above the bound.
+        /// </summary>
+        private static void WriteInTime(RingBuf<int> p_Ring, int p_Value)
+        {
+            long waited = Write(p_Ring, p_Value);
+            Assert.True(waited < 5000, "value " + p_Value + " waited " + waited + " ms");
         }
 
         [Fact]
@@ -100,12 +113,10 @@
             RingBuf<int> ring = new RingBuf<int>(2, 200);
             Write(ring, 1);
             Write(ring, 2);
-            Stopwatch watch = Stopwatch.StartNew();
             // Both slots are unread, so NextWritable waits for the timeout of about 200 ms and
             // then takes the oldest slot: value 1 is lost.
-            ring.NextWritable();
-            Assert.True(watch.ElapsedMilliseconds >= 150, "waited " + watch.ElapsedMilliseconds + " ms");
-            ring.Put(3);
+            long waited = Write(ring, 3);
+            Assert.True(waited >= 150, "waited " + waited + " ms");
             Assert.Equal(2, ring.Get());
             Assert.Equal(3, ring.Get());
         }
@@ -114,18 +125,31 @@
         public async Task AReaderFreesTheWaitingWriterBeforeTheTimeout()
         {
             RingBuf<int> ring = new RingBuf<int>(2, 10000);
-            Write(ring, 1);
-            Write(ring, 2);
+            WriteInTime(ring, 1);
+            WriteInTime(ring, 2);
             // The reader frees a slot after about 100 ms, long before the 10 s timeout, so the
             // writer loses nothing.
             Task<int> reader = Task.Run(() => { Thread.Sleep(100); return ring.Get(); });
-            Stopwatch watch = Stopwatch.StartNew();
-            ring.NextWritable();
-            Assert.True(watch.ElapsedMilliseconds < 5000);
-            ring.Put(3);
+            WriteInTime(ring, 3);
             Assert.Equal(1, await reader);
             Assert.Equal(2, ring.Get());
             Assert.Equal(3, ring.Get());
+        }
+
+        [Fact]
+        public void WriterDoesNotWaitWhileASlotIsFreeHoweverOftenTheRingGoesRound()
+        {
+            RingBuf<int> ring = new RingBuf<int>(3, 10000);
+            WriteInTime(ring, 0);
+            for (int next = 1; next < 12; next += 2)
+            {
+                // One value is left unread from before, so these two fill the ring exactly.
+                WriteInTime(ring, next);
+                WriteInTime(ring, next + 1);
+                Assert.Equal(next - 1, ring.Get());
+                Assert.Equal(next, ring.Get());
+            }
+            Assert.Equal(12, ring.Get());
         }
 
         [Fact]
